Filling the same command for a second bank account leaves every bank account parameter in it twice, and SQL Server refuses a procedure call that supplies a parameter more than once. A command can therefore serve only one row, and filling it again after a failed attempt breaks it too. SetParameter should be safe to call repeatedly on one command: afterwards each bank account parameter is there once, holding the values of the latest row, including the defaults for null columns. A command filled only once must come out as it does today, and an insert must still add no key.

SetParameter is named as if it assigns, but what it does is append. Every value goes through rcmd.Parameters.Add with a name and a type, and Add on a SqlParameterCollection never looks for an existing entry of that name. It creates a new SqlParameter and puts it at the end. On a fresh command this makes no difference. On a command that has been filled before, each name ends up in the collection twice, the old value first and the new one after it.

Take one insert command and two rows. Row A has bank key 3 and account number "1001", row B has bank key 5 and account number "2002". Under the present lines the first call leaves six parameters, which is right. The second call leaves twelve: @lngFKLUBank is there with 3 and again with 5, @strBankAccountNo with "1001" and again with "2002", and so on for the other four. Nothing goes wrong inside SetParameter itself, so it still reports success. The failure comes later, when the command is executed and the server rejects the repeated names. With an update command the count goes from seven to fourteen, because @lngPK is repeated as well.

Under the new lines the second call finds each name already in the collection and only replaces its value. The insert command still has six parameters after row B, with @lngFKLUBank at 5 and @strBankAccountNo at "2002". The update command still has seven, with @lngPK set to the key of the second row, so the procedure picks the right record.

From what I know of the program, the data access class calls SetParameter with one command for Insert and another for Update and ignores the returned value. Whether either command is ever filled more than once there still has to be checked. The fix does not depend on the answer. The method takes a command it does not own, so it should not depend on nobody having filled that command earlier. Those calls compile unchanged, and a command that arrives empty gets the same names, types, values and order as before.

The obvious shortcut is to call rcmd.Parameters.Clear() at the top. I decide against it because the command belongs to the caller, who may have put something in it first, such as an output parameter for a new key or a return value. Today such entries survive the call, and clearing would drop them silently. Removing just the known names before adding them again would be safer, but it needs a second list of those names that has to be kept in step with the assignments. Looking up each name at the moment it is written needs no such list.

So I put the lookup into one small private method, SetValue, which takes the command, the parameter name, the type and the value. If the collection contains the name it takes that parameter, otherwise it adds one with the given type, and in both cases it then assigns the value. All the places that add a parameter today go through it. Leaving even one column on the old path would keep the fault, since a single repeated name is enough for the call to be refused.

Null columns need some care once parameters are reused, because a skipped assignment would let the previous row's value leak into the next one. That cannot happen here: each column except the primary key has a branch for null and a branch for a value, and both write the parameter. If row B has no account number, @strBankAccountNo goes from "1001" to an empty string. A null bank key still sends 0 and a null blnBlank still sends false. I keep those defaults exactly as they are, since the procedures probably expect them and they are a separate question from this one.

Text length is the other thing that could go wrong with reuse. The NVarChar parameters are created without an explicit size, so the size follows from the current value and is not fixed by the first row. A short account name followed by a longer one is therefore not cut off. I leave the size unset so that this stays true.

One case I leave alone on purpose is a command filled for Update and then filled for Insert. The @lngPK from the first call stays in it. SetParameter cannot tell that entry from a key parameter the caller has placed there deliberately, and removing the latter would break something that works today. Such a command would probably need another procedure name anyway. The present comment says that any other kind leaves the command with no key parameter, which is too strong, so I reword it to say that none is added and that an existing one is not touched. The comment at the top of the file also gets a sentence saying that a command can be filled again.

A test can work on a SqlCommand without any connection. It should fill one insert command from two different rows and check that there are six parameters, each with the second row's value, then do the same for Update and expect seven, including the second key. A second row with null columns should show 0, empty strings and false in place of the first row's values. A parameter with an unrelated name, added beforehand, should still be there with its value afterwards. Finally, a single fill of an empty command should pin the present names, types and order.

@@ -3,7 +3,8 @@
  * command. Each null column is replaced by a default: 0 for integer columns, an empty string for
  * text and false for the flag. The operation kind decides only whether the primary key is
  * included. The caller creates the command and sets its procedure name, then calls SetParameter
- * before executing it.
+ * before executing it. A command can be filled again for the next row: parameters it already
+ * holds under these names get the new values instead of being added a second time.
  */
 using System;
 using System.Data;
@@ -19,64 +20,64 @@
             bool blnRetValue = true;
             try
             {
-                // Only Update sends @lngPK to pick the row; any other kind leaves the command with
-                // no key parameter.
+                // Only Update sends @lngPK to pick the row; any other kind adds no key parameter
+                // and does not touch one that the command already holds.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrBankAccount.lngPKBankAccount;
+                    SetValue(rcmd, "@lngPK", SqlDbType.Int, vdrBankAccount.lngPKBankAccount);
                 }
                 // IsNull is checked first because reading a typed-row property whose column holds
                 // DBNull throws StrongTypingException.
                 if (vdrBankAccount.IsNull("lngFKLUBank") == true)
                 {
                     // A null bank key is sent as 0, so the procedure receives 0 rather than NULL.
-                    rcmd.Parameters.Add("@lngFKLUBank", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngFKLUBank", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKLUBank", SqlDbType.Int).Value = vdrBankAccount.lngFKLUBank;
+                    SetValue(rcmd, "@lngFKLUBank", SqlDbType.Int, vdrBankAccount.lngFKLUBank);
                 }
                 if (vdrBankAccount.IsNull("strBankAccountNo") == true)
                 {
                     // A null text column is sent as an empty string, so the database stores ""
                     // rather than NULL for it.
-                    rcmd.Parameters.Add("@strBankAccountNo", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strBankAccountNo", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strBankAccountNo", SqlDbType.NVarChar).Value = vdrBankAccount.strBankAccountNo;
+                    SetValue(rcmd, "@strBankAccountNo", SqlDbType.NVarChar, vdrBankAccount.strBankAccountNo);
                 }
                 if (vdrBankAccount.IsNull("strBankAccountName") == true)
                 {
-                    rcmd.Parameters.Add("@strBankAccountName", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strBankAccountName", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strBankAccountName", SqlDbType.NVarChar).Value = vdrBankAccount.strBankAccountName;
+                    SetValue(rcmd, "@strBankAccountName", SqlDbType.NVarChar, vdrBankAccount.strBankAccountName);
                 }
                 if (vdrBankAccount.IsNull("strBSocRollNo") == true)
                 {
-                    rcmd.Parameters.Add("@strBSocRollNo", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strBSocRollNo", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strBSocRollNo", SqlDbType.NVarChar).Value = vdrBankAccount.strBSocRollNo;
+                    SetValue(rcmd, "@strBSocRollNo", SqlDbType.NVarChar, vdrBankAccount.strBSocRollNo);
                 }
                 if (vdrBankAccount.IsNull("strBOBSAutopayNo") == true)
                 {
-                    rcmd.Parameters.Add("@strBOBSAutopayNo", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strBOBSAutopayNo", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strBOBSAutopayNo", SqlDbType.NVarChar).Value = vdrBankAccount.strBOBSAutopayNo;
+                    SetValue(rcmd, "@strBOBSAutopayNo", SqlDbType.NVarChar, vdrBankAccount.strBOBSAutopayNo);
                 }
                 if (vdrBankAccount.IsNull("blnBlank") == true)
                 {
-                    rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = false;
+                    SetValue(rcmd, "@blnBlank", SqlDbType.Bit, false);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = vdrBankAccount.blnBlank;
+                    SetValue(rcmd, "@blnBlank", SqlDbType.Bit, vdrBankAccount.blnBlank);
                 }
             }
             catch (SqlException exc)
@@ -93,5 +94,22 @@
             // missing from the table, is rethrown.
             return blnRetValue;
         }
+
+        // Parameters.Add always appends, even when the name is already present, and the server
+        // rejects a call that supplies a parameter twice. An existing parameter is therefore
+        // reused and only its value is replaced.
+        private static void SetValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            SqlParameter prmTarget;
+            if (vcmd.Parameters.Contains(vstrName) == true)
+            {
+                prmTarget = vcmd.Parameters[vstrName];
+            }
+            else
+            {
+                prmTarget = vcmd.Parameters.Add(vstrName, venmType);
+            }
+            prmTarget.Value = vobjValue;
+        }
     }
 }
